The hangar screens can show stale squadrons. When a sale, an upgrade or a plain squadron update arrives while the hangar list is open, the list keeps its old contents; a plain update also leaves that squadron's entry in an open main hangar as it was. Players should see the new state without closing and reopening the screen. Hidden or absent screens must stay untouched, and squadrons in the bunker need no hangar refresh. A stamina notice that covers several known squadrons should also redraw the list once, not once per squadron.

Four replies about squadrons touch the hangar screens, and each decides for itself what to redraw. The stamina notice redraws a visible Hangar_Dlg. The upgrade reply updates one entry in a visible MainHangarDlg and does nothing for Hangar_Dlg. The squadron-set reply ends after AttackOrganizationReset and UpdateTerritorySquadrons, with no form refreshed there. The sale goes from DeleteTerritorySquadrons straight on to the statue on the base, also without redrawing the list.

The cause is that the redraw of the hangar list lives only inside the stamina loop. The data underneath is right in every case, since SetSquadronData has already run for the upgrade and the set reply, and the sold squadron has been deleted from the territory. What is missing is telling the open form that its data has changed, so the player sees old contents until something else redraws it.

I want one place that knows how to refresh the list, and one that refreshes both hangar forms for a given squadron. RefreshVisibleHangarList finds Hangar_Dlg and, if it exists and is visible, calls SetHangarList(false), the same call with the same argument that the stamina notice makes today. RefreshVisibleHangarForms updates the squadron's entry in a visible MainHangarDlg and then calls the first helper. Each handler then picks the one that matches what it knows.

The obvious alternative is to copy the find-and-check block into three more handlers. That would work, but it is how the handlers came to disagree. Another is a single helper that always refreshes everything, including the sale. I don't want that, because a sold squadron has no sensible entry to update in the main hangar; the sale only needs the list redrawn, and it probably has its own handling for the main hangar that should be left alone.

The helper for both forms takes the SQUADRON packet and not a bare ID. Both handlers that need it already hold that packet, and Update_HangarSquadronInfo is already called with squadron.SquadronID, so the value reaches the form exactly as it does now. The stamina notice holds a different packet type and only redraws the list today, so it keeps to the list helper.

Order matters in the sale. The list has to be redrawn after DeleteTerritorySquadrons, otherwise the sold squadron could still be drawn. I place the call directly after the deletion and before the statue is handled. It also sits in the hangar side of the sale, so a bunker sale does not reach it. The statue code that follows does not depend on the list, so nothing there has to move.

In the set reply, the refresh goes last, after UpdateTerritorySquadrons. By then the squadron carries its new data and the territory's list is current, so whichever source the forms read from, they should see the new state. An unknown squadron ID still returns earlier with nothing changed, and so refreshes no form. That is right, because there is nothing new to draw.

Take a set reply for a known squadron with ID 12 while both hangar forms are open. At present the data is applied, the attack organization is reset and the territory is updated, but neither form is told. With the new lines the main hangar gets Update_HangarSquadronInfo for 12 and the list gets one SetHangarList(false). If only the list is open, only the list is redrawn, and if neither is open, no form is touched.

The upgrade keeps its split on IsBunkerUnit. A bunker squadron still goes to UpdateBunkerSquadron and touches no hangar form. Any other squadron gets the main hangar entry update it gets now, followed by the list redraw it lacks. The comment above that branch says that other squadrons refresh only their own entry in a visible main hangar, which stops being true, so it has to change along with the code.

The stamina notice needs more care. Its redraw sits inside the loop over the entries, so it runs once for every entry whose squadron is known. With three known entries the whole list is redrawn three times, and since the loop changes no squadron between the redraws, the second and third show nothing that the first did not. With entries that are unknown, known and known, it runs twice; with only unknown entries it never runs.

With the new lines the loop only decides whether any entry belongs to a known squadron, stops at the first match, and the redraw happens once after it. Three known entries give one redraw, unknown, known and known also give one, and only unknown entries still give none. Stopping early is safe because the rest of the loop body was nothing but a lookup and the redraw. The failure alarm for a nonzero result is not involved, and the summary that promises three redraws must be rewritten.

Timing should not be a problem. Receive_GamePacket is posted to UnityEngine.FrameLoop, so these handlers probably all run on the frame loop, where touching the forms is already normal. The helpers keep the existing visibility check, so a reply that arrives while the player is elsewhere does not open a screen.

One thing still has to be checked in the running game: what SetHangarList(false) does to the scroll position or selection when an upgrade reply lands while the player is browsing the list. The stamina notice already calls it during normal play, so it is probably harmless, but upgrades come from the player's own action and a jump would be more noticeable there. If it does jump, the remedy belongs in the form and not in these handlers.

A test should count the calls each form receives. A set reply for a known squadron should give one entry update and one list redraw with both forms visible, and none with both hidden. An upgrade outside the bunker should give the same, and a bunker upgrade neither. A sale outside the bunker should redraw the list once, after the squadron is deleted. A stamina notice should give exactly one redraw for three known entries and zero when no entry is known.

@@ -24,6 +24,37 @@
 	{
  #region  GS_SQUADRON
 		/// <summary>
+		/// Redraws the hangar list from the current squadron state. A hidden or absent list is left
+		/// alone. Callers must apply their squadron changes first, because the list is drawn at
+		/// once.
+		/// </summary>
+		private static void RefreshVisibleHangarList()
+		{
+            Hangar_Dlg kHangarDlg = UIFormManager.Instance.FindUIForm<Hangar_Dlg>("Hangar_Dlg");
+            if (kHangarDlg != null && kHangarDlg.Visible == true)
+            {
+                kHangarDlg.SetHangarList(false);
+            }
+		}
+
+		/// <summary>
+		/// Refreshes both hangar forms after one squadron's data has changed: its own entry in a
+		/// visible main hangar, and then the whole of a visible hangar list. This is meant for
+		/// squadrons that still exist and are not in the bunker. A sale uses only
+		/// RefreshVisibleHangarList, since a sold squadron has no entry left to update.
+		/// </summary>
+		private static void RefreshVisibleHangarForms(SQUADRON squadron)
+		{
+            MainHangarDlg kMainHangarDlg = UIFormManager.Instance.FindUIForm<MainHangarDlg>("MainHangarDlg");
+            if (kMainHangarDlg != null && kMainHangarDlg.Visible == true)
+            {
+                kMainHangarDlg.Update_HangarSquadronInfo(squadron.SquadronID);
+            }
+
+            RefreshVisibleHangarList();
+		}
+
+		/// <summary>
 		/// Applies a squadron sale. The resource amounts in the ack are credited before the result
 		/// is checked, so a failed sale also adds them. On success the squadron is refreshed from
 		/// the packet, a sale message is shown, and the squadron is removed from either the bunker
@@ -133,6 +164,10 @@
                     // Removes the squadron from the territory by its long ID. The plate lookup
                     // below uses the position captured before SetSquadronData.
                     NrTSingleton<Territory>.Instance.DeleteTerritorySquadrons(kSquadron.m_lSquadronID);
+
+                    // Redrawn only after the deletion, so that the sold squadron is not drawn
+                    // again.
+                    RefreshVisibleHangarList();
 
                     //기지의 조각상 사라지는거 처리.
                     SquadronPlate kSquadronPlate = TerritoryController.Instance.GetSquadronPositionDummy(nSquadronPosition);
@@ -178,8 +213,8 @@
 		/// <summary>
 		/// Applies updated squadron data without checking a result code. The squadron is looked up
 		/// with GetSquadron, and an unknown ID returns with nothing changed. After the data is
-		/// applied, the attack organization is reset and the territory's squadron list is
-		/// refreshed, in that order.
+		/// applied, the attack organization is reset, the territory's squadron list is refreshed
+		/// and the hangar forms that are showing are brought up to date, in that order.
 		/// </summary>
 		public static void GS_SQUADRON_SET_ACK(FlatBuffers.ByteBuffer bytebuff)
 		{
@@ -198,6 +233,10 @@
                 unitSquadron.SetSquadronData(flatSquadron);
                 AttackOrganizationReset();
                 NrTSingleton<Territory>.Instance.UpdateTerritorySquadrons();
+
+                // Comes last, so the forms are drawn from the updated squadron and territory
+                // state.
+                RefreshVisibleHangarForms(flatSquadron);
             }
             finally
             {
@@ -239,10 +278,9 @@
 
 
 		/// <summary>
-		/// On result 0, loops over the stamina entries and uses only each entry's SquadronID. For
-		/// every entry that matches a known squadron, a visible hangar list is redrawn, so three
-		/// known entries redraw it three times. A nonzero result shows the recovery-failed alarm
-		/// instead.
+		/// On result 0, looks through the stamina entries, using only each entry's SquadronID. If
+		/// at least one entry matches a known squadron, a visible hangar list is redrawn once,
+		/// however many entries match. A nonzero result shows the recovery-failed alarm instead.
 		/// </summary>
 		public static void GS_SQUADRON_STAMINA_SET_NFY(FlatBuffers.ByteBuffer bytebuff)
 		{
@@ -255,6 +293,9 @@
 
                 if (nfy.Result == 0)
                 {
+                    // One redraw covers every squadron in the list, so the search stops at the
+                    // first entry that belongs to a known squadron.
+                    bool bKnownSquadron = false;
                     for (int i = 0; i < nfy.SquadronStaminaLength; ++i)
                     {
                         SQUADRON_STAMINA staminaData = nfy.GetSquadronStamina(i);
@@ -262,15 +303,14 @@
                         Squadron kSquadron = NrTSingleton<User>.Instance.GetSquadron(staminaData.SquadronID);
                         if (kSquadron != null)
                         {
-                            Hangar_Dlg kHangarDlg = UIFormManager.Instance.FindUIForm<Hangar_Dlg>("Hangar_Dlg");
-                            if (kHangarDlg != null)
-                            {
-                                if (kHangarDlg.Visible == true)
-                                {
-                                    kHangarDlg.SetHangarList(false);
-                                }
-                            }
-                        }
+                            bKnownSquadron = true;
+                            break;
+                        }
+                    }
+
+                    if (bKnownSquadron == true)
+                    {
+                        RefreshVisibleHangarList();
                     }
                 }
                 else
@@ -322,20 +362,15 @@
                     kSquadron.SetSquadronData(squadron);
 
                     // Bunker squadrons are pushed back into the bunker list. Other squadrons
-                    // refresh only their own entry in a visible main hangar.
+                    // refresh their own entry in a visible main hangar and redraw a visible
+                    // hangar list.
                     if (kSquadron.IsBunkerUnit == true)
                     {
                         NrTSingleton<User>.Instance.UpdateBunkerSquadron(squadron.SquadronID, kSquadron);
                     }
                     else
                     {
-                        {
-                            MainHangarDlg kMainHangarDlg = UIFormManager.Instance.FindUIForm<MainHangarDlg>("MainHangarDlg");
-                            if (kMainHangarDlg != null && kMainHangarDlg.Visible == true)
-                            {
-                                kMainHangarDlg.Update_HangarSquadronInfo(squadron.SquadronID);
-                            }
-                        }
+                        RefreshVisibleHangarForms(squadron);
                     }
 
                     {
